When a harness helper unwraps a controller result that is not a 2xx object result, the test fails with a bare range or type assertion. That message hides what the controller actually returned, such as the status, the result type or the validation payload. The failure should say all of these at once, so a broken setup call can be diagnosed without a debugger.

Body is the funnel for CreateFormAsync, CreateSubmissionAsync and ExecutionsAsync, and many tests start with those calls. If the controller rejects a request, Body has two ways to fail. When the result is not an ObjectResult at all, for example a NotFoundResult or a ForbidResult, Assert.IsAssignableFrom reports only a type mismatch. When it is an ObjectResult with a non-2xx status, Assert.InRange reports a number out of range and nothing else. Take a BadRequestObjectResult carrying the string "missing field". Today the test output says the actual value 400 is outside 200..299. The reason the controller gave never appears, and that reason is the one thing needed to fix the test.

I want a single failure message that names the result type and its status, and includes the returned value when there is one. The file already maps results to codes in Status, which counts a ForbidResult as 403, an IStatusCodeActionResult by its code and a status-less ObjectResult as 200. I reuse that mapping rather than inventing a second one. A small private describer sits next to Status and builds the text. For an object result it appends the value: strings as they are, and anything else, such as ProblemDetails, serialized with System.Text.Json. I fully qualify the serializer so no new import is needed. I throw an XunitException directly rather than chaining asserts. Testing the pattern inside the if condition makes the success path's pattern variable definitely assigned there, and a thrown exception keeps one clear message.

The success rules do not change. A direct Value still wins, a null status still counts as 200, and a 2xx ObjectResult whose value is not T still fails through IsAssignableFrom as before. A result with neither Value nor Result is reported as "no result". With the new lines, the bad-request example reads "Expected a 2xx object result but got BadRequestObjectResult with status 400: missing field". A plain NotFound() reads "... got NotFoundResult with status 404".

A test worth having feeds Body a BadRequestObjectResult and checks that the thrown message contains both the status and the payload.

@@ -195,11 +195,14 @@
     public static T Body<T>(ActionResult<T> result)
     {
         // A value returned directly is set on Value. Otherwise the result must be an ObjectResult
-        // with a 2xx status, where a null status counts as 200.
+        // with a 2xx status, where a null status counts as 200; anything else fails with a message
+        // naming the result, its status and what it carried.
         if (result.Value is not null) return result.Value;
-        var objectResult = Assert.IsAssignableFrom<ObjectResult>(result.Result);
-        Assert.InRange(objectResult.StatusCode ?? 200, 200, 299);
-        return Assert.IsAssignableFrom<T>(objectResult.Value);
+        if (result.Result is ObjectResult objectResult && (objectResult.StatusCode ?? 200) is >= 200 and <= 299)
+        {
+            return Assert.IsAssignableFrom<T>(objectResult.Value);
+        }
+        throw new Xunit.Sdk.XunitException($"Expected a 2xx object result but got {Describe(result)}.");
     }
 
     /// <summary>
@@ -213,6 +216,18 @@
         ForbidResult => 403,
         _ => 0,
     };
+
+    /// <summary>Names a result's type and status and, for an object result, the value it carried.</summary>
+    private static string Describe<T>(ActionResult<T> result)
+    {
+        if (result.Result is null) return "no result";
+        var text = $"{result.Result.GetType().Name} with status {Status(result)}";
+        if (result.Result is ObjectResult { Value: { } value })
+        {
+            text += ": " + (value as string ?? System.Text.Json.JsonSerializer.Serialize(value));
+        }
+        return text;
+    }
 
     /// <summary>
     /// The database is dropped through a scope first, because that scope needs the provider that is
